When a test's game loop stops before its script is done, the harness handles it badly. If the game exits on its own, every later `On`, `WaitFor`, `Press` or `Frame` queues work that nothing will run. Each then waits 30 s and fails with a vague "did not answer" timeout. If the loop throws, the exception leaves `Run` before the script thread is joined, so any failure the script had is lost. A script also has no way to wait for a game that is meant to exit, such as after a menu's Exit.

What is wanted:
- Once the loop has stopped, calls into the game fail at once with an `InvalidOperationException` that says how it stopped and carries the game's own exception.
- `Run` reports the game's crash, the script's failure, or both (as an `AggregateException`), and reports a script that never ends.
- Scripts get `Stopped` and `WaitForExit` to wait for an intended exit.

The driver runs the game's loop on the test's thread and the script on a second thread. Everything the script wants from the game goes through `On`. `On` puts a closure on the `work` queue, and `Update` drains that queue between frames. The script's thread then blocks on a `TaskCompletionSource` for up to 30 s. All of this assumes the loop keeps calling `Update` until the script is finished and its `finally` queues `game.Exit`. Nothing in the file notices when that assumption fails.

There are two ways it fails. First, the game can exit by itself, for example through a menu entry that quits. Then `game.Run()` returns while the script is still going. Second, the loop can throw out of an update or draw. Either way, work queued afterwards, or queued just before the last update but after that update had drained the queue, is never run.

Take a script that calls `d.Press(Buttons.A)` after the game has exited. `Hold` reads `Now`, which calls `On`, which enqueues and waits. Thirty seconds later it throws `TimeoutException("the game loop did not answer")`. That message points at a hang, not at an exit, and the wait is wasted.

The crash is worse. `game.Run()` throws straight out of `Run`, so `thread.Join()` and the rethrow of `failure` never happen. The script thread is a foreground thread and is still blocked in `On`. It may hold the child process open until its own timeout, and whatever it had to say is dropped.

I want the loop's end to be a known state that every waiter sees. The simplest marker is a single volatile field, `stopped`. It is null while the loop runs. Once the loop stops, it holds the exception that `On` should throw: an `InvalidOperationException` whose message says whether the loop exited or threw, with the game's exception as its inner exception. `Stop(crash)` sets it on the main thread right after `game.Run()` returns or throws. I also add a public `Stopped` property over it, so a script can check the state without going through `On`. `On` would throw at that point anyway.

Setting a flag is not enough by itself, because closures may already sit in the queue with their callers blocked on them. Each queued item therefore has to be failable as well as runnable. I change the queue's element type from `Action` to `Action<Exception>`. `Update` calls each item with null, meaning "run now". `Abandon` calls each item with the stop reason, meaning "the loop is gone". The closure in `On` sets the exception on its `TaskCompletionSource` in that case instead of calling `f`.

I consider keeping `Action` and having `On` poll `stopped` while it waits, with short `Wait` slices instead of one 30 s wait. That works, but it adds a polling loop to every call and still leaves dead closures in the queue. Failing the work item itself lets the existing single `Task.Wait` and `GetAwaiter().GetResult()` stay as they are. `GetResult` already rethrows whatever the task holds, so the stop exception arrives unwrapped, just as `f`'s own exceptions do today.

The race needs care, because `On` enqueues on one thread while `Stop` runs on another. `Stop` sets `stopped` first and only then drains the queue. `On` enqueues first and only then checks `stopped`, draining the queue itself if the field is set. If `Stop`'s drain comes after the enqueue, `Stop` fails the item. If it came before, the enqueue was also after `stopped` was set, so `On`'s check sees the field and drains. Either way the item is failed. Two threads draining at once is harmless: `TryDequeue` hands each item to exactly one of them. `TrySetException` tolerates any doubling.

The `finally` that queues `game.Exit` also has to take the new shape. When the loop has already stopped there is nothing to exit, so that item ignores a non-null reason. An exit item enqueued after the last drain just stays in the queue, which costs nothing.

`Run` itself becomes a small lifecycle:
- Start the script thread.
- Run the loop inside a try that captures `crash`.
- Call `Stop(crash)`.
- Join the script.
- Report.

The join gets a bound of 30 s, the same as `On`'s own wait. Any script still blocked in `On` now wakes at once, so only a script stuck somewhere else can run past it. That case is reported as a `TimeoutException` saying the script did not end after the loop stopped. I also make the script thread a background thread, so such a stuck script cannot keep the child process alive once `Run` is done. The timed-out result goes into a local rather than into `failure`, so the main thread never writes a variable the script thread might still write.

Reporting moves into its own `Report` method, because there are now four outcomes.
- Only the script failed: rethrow its exception with `ExceptionDispatchInfo`, as today.
- Only the game crashed: rethrow the crash the same way. Its type and stack stay what a caller would have seen when it escaped `game.Run()` before.
- Both failed, but the script failed only because the loop stopped under it: its exception is the stop exception wrapping the crash, so it adds nothing and is dropped. The crash alone is thrown.
- Both failed for unrelated reasons: throw an `AggregateException` with the crash first.

Suppose an update throws a `NullReferenceException` while the script waits in `Frame`. `Stop` fails the queued condition. `WaitFor`'s `On` throws the `InvalidOperationException` whose inner exception is that `NullReferenceException`. The script's catch records it, and `Run` ends up rethrowing the `NullReferenceException` itself. This happens within moments rather than after 30 s, and the script thread has been joined.

Some tests will want the game to exit, for instance a menu test that chooses to quit. For those I add `WaitForExit(seconds)`, modelled on `WaitFor`. It sleeps 50 ms between checks of `stopped`, because `On` can no longer be used once the loop is gone. It throws a `TimeoutException` if the loop still runs after the given time. If the loop ended by throwing, it rethrows the game's exception, so the script fails with the real cause. `Report` recognises that this is the crash itself and does not count it twice.

A script that calls `WaitForExit` and then returns finishes cleanly. Its `finally` queues an exit that is never run, and `Run` reports nothing.

Things that stay the same:
- `On` from the game's own thread still runs `f` directly.
- Calls made before the first update still queue, because `gameThread` is null until then.
- The "did not answer" timeout remains for a loop that runs but hangs inside an update.
- Every existing caller of `On`, `WaitFor`, `Press`, `Frame`, `Field` and `Find` compiles and behaves as before while the game runs.

The only visible differences are:
- A stopped loop now gives an immediate `InvalidOperationException` instead of a 30 s `TimeoutException`.
- `Run` can now throw an `AggregateException` when the game and the script both fail for separate reasons.
- `Run` now throws a `TimeoutException` when the script never ends after the loop stops.

Tests worth writing against this:
- A game that exits on its own after a few frames, with a script that keeps calling `Frame`. It should fail quickly with the "has exited" message, not after 30 s.
- A game that throws from `Update`. `Run` should rethrow that very exception, not an `AggregateException` and not a timeout.
- A script that calls `WaitForExit` after triggering the game's own exit. It should pass.

@@ -24,7 +24,11 @@
     /// </summary>
     sealed class Driver : DrawableGameComponent
     {
-        readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Work for the game's thread. Each item is called with null between two frames to run, or,
+        /// once the loop has stopped, with the reason instead, so that its caller need not wait in vain.
+        /// </summary>
+        readonly ConcurrentQueue<Action<Exception>> work = new ConcurrentQueue<Action<Exception>>();
 
         static Driver()
         {
@@ -47,9 +51,17 @@
         /// Volatile because the script's thread reads it without going through On.
         /// </summary>
         volatile int draws;
+        /// <summary>
+        /// Null while the game's loop runs; once it has stopped, the exception On throws in place of
+        /// an answer, holding the game's own exception if the loop threw one. Set once, by Stop.
+        /// </summary>
+        volatile Exception stopped;
 
         /// <summary>The game's time at its latest update.</summary>
         public TimeSpan Now { get { return On(() => now); } }
+
+        /// <summary>Whether the game's loop has stopped, by exiting or by throwing.</summary>
+        public bool Stopped { get { return stopped != null; } }
 
         /// <summary>Counts the frames: a frame's draw follows its updates, and SDL's poll comes before them.</summary>
         public override void Draw(GameTime gameTime)
@@ -71,8 +83,8 @@
             // Kept so that On, called from this thread, can tell it must not queue.
             gameThread = Thread.CurrentThread;
             now = gameTime.TotalGameTime;
-            while (work.TryDequeue(out Action action))
-                action();
+            while (work.TryDequeue(out Action<Exception> action))
+                action(null);
         }
 
         /// <summary>Runs f on the game's thread between two frames and hands back its result.</summary>
@@ -84,11 +96,22 @@
             if (Thread.CurrentThread == gameThread)
                 return f();
             var result = new TaskCompletionSource<T>();
-            work.Enqueue(() =>
-            {
+            work.Enqueue(stop =>
+            {
+                // A stopped loop hands over its reason instead of running f.
+                if (stop != null)
+                {
+                    result.TrySetException(stop);
+                    return;
+                }
                 try { result.SetResult(f()); }
                 catch (Exception e) { result.SetException(e); }
             });
+            // Stop sets stopped before it empties the queue, so work queued around it is failed by
+            // one side or the other: by Stop if Stop drains after this, here if it drained before.
+            if (stopped != null)
+                Abandon();
+            // The wait now times out only on a loop that runs but does not come back to Update.
             if (!result.Task.Wait(TimeSpan.FromSeconds(30)))
                 throw new TimeoutException("the game loop did not answer");
             // GetResult rethrows f's own exception rather than an AggregateException.
@@ -109,6 +132,44 @@
                     throw new TimeoutException("waited in vain for " + what);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits until the game's loop has stopped of its own accord, as after a menu's Exit. A loop
+        /// that threw rethrows its exception here; one still running after the seconds throws a
+        /// TimeoutException.
+        /// </summary>
+        public void WaitForExit(int seconds = 30)
+        {
+            // On cannot answer once the loop is gone, so this reads stopped itself.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (stopped == null)
+            {
+                if (DateTime.Now > end)
+                    throw new TimeoutException("waited in vain for the game to exit");
+                Thread.Sleep(50);
+            }
+            if (stopped.InnerException != null)
+                ExceptionDispatchInfo.Capture(stopped.InnerException).Throw();
+        }
+
+        /// <summary>
+        /// Marks the loop as stopped, by the crash if there was one, and fails the work still
+        /// queued, so that every On waiting on it, or called later, throws at once.
+        /// </summary>
+        void Stop(Exception crash)
+        {
+            stopped = crash == null
+                ? new InvalidOperationException("the game loop has exited")
+                : new InvalidOperationException("the game loop has thrown: " + crash.Message, crash);
+            Abandon();
+        }
+
+        /// <summary>Hands the reason the loop stopped to each item still in the queue.</summary>
+        void Abandon()
+        {
+            while (work.TryDequeue(out Action<Exception> action))
+                action(stopped);
         }
 
         /// <summary>
@@ -167,20 +228,46 @@
                 try
                 {
                     // Answers only once the loop has run an update, by which point the Game's
-                    // constructor has started SDL.
+                    // constructor has started SDL; a loop that stops before then makes it throw.
                     driver.On(() => VirtualPad.SdlReady);
                     VirtualPad.Attach();
                     driver.WaitFor(() => GamePad.GetState(PlayerIndex.One).IsConnected, "the stand-in pad");
                     script(driver);
                 }
                 catch (Exception e) { failure = e; }
-                finally { driver.work.Enqueue(game.Exit); }
+                // A loop that has already stopped has nothing left to exit.
+                finally { driver.work.Enqueue(stop => { if (stop == null) game.Exit(); }); }
             });
+            // In the background: a script stuck outside On cannot keep the process alive after Run.
+            thread.IsBackground = true;
             thread.Start();
-            game.Run();
-            // Join before rethrowing so the failure is set; Capture keeps the script's own stack
-            // trace.
-            thread.Join();
+            // The loop may throw, or exit before the script is done; either way the script is told
+            // at once through On rather than left waiting on a loop that no longer runs.
+            Exception crash = null;
+            try { game.Run(); }
+            catch (Exception e) { crash = e; }
+            driver.Stop(crash);
+            // Join before reporting so the failure is set; a script not back within 30 s is
+            // reported in its place rather than waited on.
+            Exception ended = thread.Join(TimeSpan.FromSeconds(30)) ? failure
+                : new TimeoutException("the script did not end after the game loop stopped");
+            Report(crash, ended);
+        }
+
+        /// <summary>
+        /// Throws what went wrong, each with its own stack trace kept by Capture: the game's crash,
+        /// the script's failure, or both together when the script failed for a reason of its own.
+        /// </summary>
+        static void Report(Exception crash, Exception failure)
+        {
+            // A script that failed only because the loop stopped under it, or that rethrew the
+            // crash from WaitForExit, adds nothing to the crash.
+            if (crash != null && failure != null && (failure == crash || failure.InnerException == crash))
+                failure = null;
+            if (crash != null && failure != null)
+                throw new AggregateException("both the game and its script failed", crash, failure);
+            if (crash != null)
+                ExceptionDispatchInfo.Capture(crash).Throw();
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
